When several devices are connected, each can have its own notice offering the imagery wizard. Choosing "Don't show this message again" on one of them switches the notices off for good, yet only the notice that was clicked goes away. The others stay up and have to be dismissed one at a time, as if the choice had not been taken.

Turning the notices off from any one of them should close all that are open, for every device. Launching the wizard should still close only the notice it was launched from.

Each notice belongs to one device, held in mDevice, and carries its own menu. HandleDontShowMeAgainClick sets the application-wide option to false and then calls raise_Closing(this, EventArgs.Empty). The option covers every device, but the event concerns a single row. Nothing in the class knows about its sibling rows, so the opt-out has no way to reach them.

Take two rows, one for device A and one for device B, with the user choosing the opt-out on A. Under the present lines the option becomes false and Closing is raised once, by A. B raises nothing and still offers the wizard along with an opt-out that has already been made. Under the new lines the option becomes false, B raises Closing with itself as sender, and then A raises its own. Choosing the launch item on A instead gives one Closing from A before and after, because that action is about one device only.

The rows need some shared knowledge of each other, and the smallest form is a private static list in this class. The alternative is to let the host look for rows of this type after an opt-out, but that pushes the meaning of this menu item into whoever hosts the row. The host already has to react to Closing in order to remove a row, so raising that same event from each row should need nothing new from it. A static event would also work, but a list makes it easy to ask whether a row is still open partway through the walk, and that matters here.

It matters because closing a row changes the list. The host probably disposes a row when it receives Closing, and it may dispose others at the same moment. I therefore walk a copy made with ToArray and check Contains before closing each row, so one that has gone in the meantime is not asked to close again. With rows A, B and C, if the host disposes C while handling B, C is already off the list when the loop reaches it and is skipped.

Registration belongs at the very end of the constructor's try block, just before lSucceeded becomes true. The finally there disposes only the base when setup fails, so a row registered earlier and then abandoned by an exception would stay on the list half-built. Adding it last means that a failed lookup or menu setup leaves nothing behind.

Leaving the list needs two routes. nativeDispose removes the row, which covers rows the host discards without either menu item being used. CloseRow also removes it before raising Closing, so a row that has announced its end is not picked up by a later opt-out even if disposal comes late or never. Removing twice is harmless, since List.Remove simply returns false the second time. A static list does keep its entries alive, so a host that drops a row with neither a menu choice nor a dispose would hold on to it and its device. The comment in nativeDispose about a disposed row suggests rows do get disposed, but the host still has to be checked on that point.

Order is worth keeping deliberate. The option is still set first, so anything the host does in response to Closing already sees the notices turned off. The other rows close next and the clicked row comes last, which leaves its own Closing as the final step of the handler, as it is now. I add no locking: these are Windows Forms rows whose clicks arrive on the UI thread, and they are probably created there too.

A test should build three rows, subscribe to Closing on each, trigger the opt-out on one, and expect exactly one event per row with that row as sender and the clicked one last. A second case should trigger the launch item and expect only that row to close. A third should dispose one row first and expect no event from it after an opt-out elsewhere, and a variant should dispose a row from inside another row's Closing handler.

@@ -2,11 +2,13 @@
  * Shows a notification row offering to launch the BirdsEye imagery wizard for one device, or to
  * turn such notices off. The constructor fills the inherited message and context menu from
  * localized resources. Each menu handler does its action and then raises Closing, so whoever hosts
- * the row can remove it. Callers check ShouldDisplay before creating one.
+ * the row can remove it. Turning the notices off also closes the rows open for other devices.
+ * Callers check ShouldDisplay before creating one.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -14,6 +16,10 @@
 {
 	internal class BirdsEyeAvailableNotification_t : Notification_t
 	{
+		// Every row that is fully built and not yet closed or disposed, so that turning the notices
+		// off in one row can close the others. Used from the UI thread only, like the rows.
+		private static readonly List<BirdsEyeAvailableNotification_t> sOpenRows = new List<BirdsEyeAvailableNotification_t>();
+
 		private Device_t mDevice;
 
 		private System.Windows.Forms.ToolStripMenuItem mLaunchWizard;
@@ -46,6 +52,9 @@
 													new System.Windows.Forms.ToolStripSeparator(),
 													mDontShowMeAgain
 												});
+
+				// Registered last, so a row whose setup throws never gets onto the list.
+				sOpenRows.Add(this);
 				lSucceeded = true;
 			}
 			finally
@@ -88,17 +97,42 @@
 			// Dropping the device reference lets the device be collected even if the disposed row
 			// is still referenced somewhere.
 			mDevice = null;
+
+			// The host may discard a row without either menu item having been used.
+			sOpenRows.Remove(this);
 		}
 		
 		private void HandleLaunchWizardClick(object sender, EventArgs e)
 		{
 			Module1.GetUserDataEditor().CreateBirdsEyeImagery(mDevice);
-			raise_Closing(this, EventArgs.Empty);
+			CloseRow();
 		}
 
 		private void HandleDontShowMeAgainClick(object sender, EventArgs e)
 		{
 			Module1.GetUserSettings().ApplicationOptions.ShowBirdsEyeAvailableDialog = false;
+			CloseOtherRows();
+			CloseRow();
+		}
+
+		// The option covers all devices, so no other row should stay up once it is off.
+		private void CloseOtherRows()
+		{
+			// Closing a row changes the list, so walk a copy. The host may dispose further rows in
+			// response, and those must not be closed again.
+			foreach (var lRow in sOpenRows.ToArray())
+			{
+				if (lRow != this && sOpenRows.Contains(lRow))
+				{
+					lRow.CloseRow();
+				}
+			}
+		}
+
+		// Leaves the list before raising Closing, so a later opt-out does not close the row twice.
+		private void CloseRow()
+		{
+			sOpenRows.Remove(this);
 			raise_Closing(this, EventArgs.Empty);
 		}
 
